Civilian cars currently pop into existence wherever a random waypoint in the spawn ring happens to be. That includes the road straight ahead of the player, in full view of the camera, and spots where another civilian car is already standing, so new cars visibly appear out of nothing or spawn inside each other. Spawning should pass over places the player's camera can see, unless something solid hides them, and places too close to an existing car. These checks should be tunable from the inspector. Spawning falls back to today's behaviour when no camera is available.

Today SpawnCar collects every waypoint whose squared distance to the player lies strictly between minSpawnRadius squared and removeCarsRadius squared and that is not in usedWPs. It picks one at random and instantiates a prefab at the origin. It then sets the car's rotation toward a random neighbour from GetRandomNeigbour and moves the car 20 percent along that edge. Only distance and recent use are ever consulted. The camera is never asked anything, and nothing checks whether civCars already has a car standing there.

That causes two visible defects. With the defaults, a waypoint 100 units straight ahead of the player is a perfectly good candidate, so a car can materialise in the middle of the screen. Because spawns run every 0.2 seconds and usedWPs only forgets half its entries every 10 seconds, two nearby waypoints on the same road can both be used while an earlier car is still crawling away from one of them. The new car is then placed inside the older one, and the physics pushes them apart.

I want two filters applied to the actual spot where the car will stand, not to the waypoint itself. The car is placed 20 percent along the edge, so that is the point that matters. For that reason I first pull the pose computation out of SpawnCar into a helper, TryGetSpawnPose. It takes the start waypoint, asks for a random neighbour and computes the rotation and position, all before anything is instantiated. Then it rejects the pose if the spot is seen by the camera or is occupied. The position formula becomes start plus edge times 0.2f. That is the same point as the old start plus forward times the edge length times 0.2f, because forward after LookRotation(edge) is the normalised edge. With a neighbour 30 units away the car still starts 6 units out. For a zero-length edge both forms leave the car on the waypoint.

Computing the pose first has a useful side effect. The prefab can be instantiated directly at spawnPosition and spawnRotation, instead of appearing at the origin for a moment and being moved afterwards. A car's own Awake then already sees its real pose. The line of sight test also never hits the new car's collider, because the car does not exist yet when the test runs.

For visibility I take the camera frustum once per spawn with GeometryUtility.CalculateFrustumPlanes and test a small box around the spot with TestPlanesAABB. The box is spawnVisibilityMargin in each direction, 3 by default, so a car whose nose would poke into the edge of the screen still counts as seen. Being inside the frustum does not mean the spot is visible, though. In a city most waypoints ahead of the player are behind buildings, and a pure frustum test would forbid nearly every spawn in front. So, when the spot is inside the frustum, I also run Physics.Linecast from the camera to one unit above the spot against a new spawnOcclusionMask. If something on that mask is in the way, the spot is hidden and allowed. The mask defaults to nothing. A linecast with an empty mask hits nothing, so by default anything inside the frustum counts as seen, which is the safe choice. The one unit lift keeps the line from grazing the road surface when someone does put the ground on the mask, although the mask is meant for buildings and similar blockers.

The camera comes from a serialized playerCamera field and falls back to Camera.main the first time SpawnCar needs it, the same lazy way the player is found by tag. If there is no camera at all, or hideSpawnsFromCamera is off, the frustum array stays null and the visibility test answers "not seen". That keeps the old behaviour for setups without a tagged main camera. For example, a TrafficManager built from code by adding the component to a new GameObject works exactly as before if the scene has no main camera, apart from the spacing check.

For occupancy I loop over civCars and compare squared distances against minCarSpacing squared, 12 by default, in the same squared style the file already uses for its radii. Fifty cars times a handful of rejected candidates, five times a second, is negligible. I consider a physics overlap query instead, but that would need a layer for cars and would also catch parked props and the player. The list of cars the manager spawned is exactly what I want to keep apart.

Selection changes from a single random pick to a randomised search. I pick a random index, try that candidate, and on rejection swap the last entry into its slot and shrink the list. That way each candidate is tried at most once per spawn, in random order, without shuffling the whole list. I considered filtering visibility inside the existing foreach over waypoints. But the neighbour and therefore the exact spot is only known after picking, so filtering there would check the wrong point.

A rejected waypoint does not go into usedWPs. Only the accepted one is added, as before. A spot that is in view now may be behind the player a second later, and locking it out for ten seconds would starve the spawner when the player turns around. If every candidate is rejected, SpawnCar simply returns. Nothing spawns on that tick and Update waits the normal spawnCarsDelay, which matches what already happens when the ring is empty, so Update itself needs no change. I do not log in that case. At 0.2 second intervals that would flood the console whenever the player stares down a long road.

Here is an example with the player at the origin and the camera looking along positive z with a wide view. Take a waypoint at (0,0,100) whose neighbour is at (0,0,130). Today it is a valid candidate, and the car appears at (0,0,106) in plain sight. With the new checks the box around (0,0,106) passes TestPlanesAABB. With the default empty mask the linecast finds nothing in the way, so the spot is seen and the candidate is dropped. A waypoint at (0,0,-100) behind the player is tried next and is accepted.

For spacing, suppose an earlier car is at (0,0,-97) and the chosen waypoint at (0,0,-100) has its neighbour at (0,0,-70). The spot is (0,0,-94). The squared distance to the old car is 9, which is below 144, so the spot is occupied and another candidate is tried. Today that car would be dropped 3 units from the other one.

A few edge cases remain. Cars flipped upside down leave civCars immediately but stay in the scene for five seconds, so the spacing check ignores them. That is acceptable, since they are lying beside the road rather than on the lane. If GetRandomNeigbour fails for a waypoint, it fails exactly as it does today, because the call is the same. The assignment to logic.currentWaypoint now happens once, with the neighbour. Previously it was set twice but ended on the neighbour too, so CivilianCar receives the same target as before. The parent renaming and the civCars bookkeeping are untouched, and DestroyCar keeps its signature, so CivilianCar's call into it keeps working.

The new inspector fields go next to the existing ones, with tooltips in the same language as the existing tooltip. The header comment at the top of the class gains a sentence on the two filters, so that it keeps describing what a spawn actually does.

A test should pin down four things. With a camera looking at a lone candidate, no car spawns and usedWPs stays empty. With the same candidate behind a collider on spawnOcclusionMask, the car spawns. A candidate whose spot lies within minCarSpacing of a tracked car is never chosen while another candidate exists. And the spawned car stands 20 percent along the edge toward its neighbour and has that neighbour as its currentWaypoint.

@@ -3,7 +3,9 @@
  * spawnCarsDelay seconds while fewer than carsMaxCount exist, and every clearCarsDelay seconds it
  * removes cars beyond removeCarsRadius or upside down. A spawn picks a random waypoint in the ring
  * between minSpawnRadius and removeCarsRadius, skipping recently used ones, and aims the car at
- * one of that waypoint's neighbours. civCars tracks the cars, and CivilianCar also trims it
+ * one of that waypoint's neighbours. A candidate is passed over when its spawn spot is in the
+ * player camera's view (unless something on spawnOcclusionMask hides it) or lies within
+ * minCarSpacing of a tracked car. civCars tracks the cars, and CivilianCar also trims it
  * through DestroyCar. The player is found by the Player tag when first needed.
  */
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
 
     [SerializeField]
 	float spawnCarsDelay = 0.2f;
+
+    [Tooltip("Не спавнить машины в поле зрения камеры")]
+    [SerializeField]
+	bool hideSpawnsFromCamera = true;
+
+    [Tooltip("Запас вокруг точки спавна при проверке видимости")]
+    [SerializeField]
+	float spawnVisibilityMargin = 3f;
+
+    [Tooltip("Слои, закрывающие точку спавна от камеры (пусто - без проверки перекрытия)")]
+    [SerializeField]
+	LayerMask spawnOcclusionMask = 0;
+
+    [Tooltip("Минимальное расстояние от новой машины до других машин")]
+    [SerializeField]
+	float minCarSpacing = 12f;
 
     // иерархия
 	[Header("Hierarchy")]
@@ -57,6 +75,10 @@
     [SerializeField]
 	GameObject[] civilianCarPrefabs;
 
+    [Tooltip("Камера игрока; если не задана, берётся Camera.main")]
+    [SerializeField]
+	Camera playerCamera;
+
 
     // текущие счетчики таймера
 	float nextSpawn;
@@ -153,6 +175,11 @@
 			player=GameObject.FindGameObjectWithTag("Player").transform;
 		}
 
+		if (playerCamera == null)
+		{
+			playerCamera = Camera.main;
+		}
+
 		// очистка
 		if (nextResetUsedWPs < Time.time)
 		{
@@ -187,36 +214,52 @@
 		}
 
 
-        Waypoint currentWaypoint = candidates[Random.Range(0, candidates.Count)];
-
-		usedWPs.Add(currentWaypoint);
-
-		var car = Instantiate<GameObject>(civilianCarPrefabs[Random.Range(0,civilianCarPrefabs.Length)]);
+		// Frustum planes are computed once per spawn and shared by all candidate checks. They stay
+		// null when the check is off or there is no camera, and then nothing counts as seen.
+		Plane[] frustum = null;
+		if (hideSpawnsFromCamera && playerCamera != null)
+		{
+			frustum = GeometryUtility.CalculateFrustumPlanes(playerCamera);
+		}
+
+		// Candidates are tried in random order. A rejected one is swapped with the last entry and
+		// dropped, so each is tested at most once per spawn.
+		Waypoint startWaypoint = null;
+		Waypoint targetWaypoint = null;
+		Vector3 spawnPosition = Vector3.zero;
+		Quaternion spawnRotation = Quaternion.identity;
+		while (candidates.Count > 0)
+		{
+			int index = Random.Range(0, candidates.Count);
+			Waypoint candidate = candidates[index];
+			if (TryGetSpawnPose(candidate, frustum, out targetWaypoint, out spawnPosition, out spawnRotation))
+			{
+				startWaypoint = candidate;
+				break;
+			}
+			candidates[index] = candidates[candidates.Count - 1];
+			candidates.RemoveAt(candidates.Count - 1);
+		}
+
+		// Every candidate was in view or next to another car. Nothing spawns on this tick, and the
+		// rejected waypoints stay out of usedWPs so they can be tried again once the view changes.
+		if (startWaypoint == null)
+		{
+			return;
+		}
+
+		usedWPs.Add(startWaypoint);
+
+		var car = Instantiate<GameObject>(civilianCarPrefabs[Random.Range(0,civilianCarPrefabs.Length)], spawnPosition, spawnRotation);
 		
 		// добавляем в список машин
 		civCars.Add(car);
 
 		var logic = car.GetComponent<CivilianCar>();
 
-		// The car faces a random neighbour of the chosen waypoint and sits 20 percent along that
-		// edge, then drives to that neighbour. With the neighbour 30 units away, the car starts 6
-		// units out.
-		logic.currentWaypoint=currentWaypoint;
-
-        // ставим на вейпоинт (начало)
-        // нужно сместить вейпоинт на расстояние большее чем его граница триггера ( Collider)
-		currentWaypoint=logic.currentWaypoint.GetRandomNeigbour();
-
-
-		// поворачиваем по направлению на соседа
-		car.transform.rotation = Quaternion.LookRotation(currentWaypoint.transform.position - logic.currentWaypoint.transform.position);
-		// сдвигаем немного в его сторону от текущего вейпоинта
-		car.transform.position =
-            logic.currentWaypoint.transform.position
-            + car.transform.forward
-            * Vector3.Distance(logic.currentWaypoint.transform.position, currentWaypoint.transform.position) * 0.2f;
+		// The pose was worked out before Instantiate; the car drives on to the chosen neighbour.
         // назначаем что нужно ехать к вэйпоинту
-        logic.currentWaypoint = currentWaypoint;
+        logic.currentWaypoint = targetWaypoint;
 
 
         car.transform.SetParent(carsParent);
@@ -226,6 +269,57 @@
 		carsParent.name=carsParentNameOriginal+" ("+civCars.Count.ToString()+")";
     }
 
+	/// <summary>
+	/// The car faces a random neighbour of the waypoint and sits 20 percent along that edge. With
+	/// the neighbour 30 units away, the car starts 6 units out. Returns false when that spot is
+	/// seen by the camera or lies too close to a car already on the road.
+	/// </summary>
+	bool TryGetSpawnPose(Waypoint from, Plane[] frustum, out Waypoint target, out Vector3 position, out Quaternion rotation)
+	{
+        // ставим на вейпоинт (начало)
+        // нужно сместить вейпоинт на расстояние большее чем его граница триггера ( Collider)
+		target = from.GetRandomNeigbour();
+
+		Vector3 start = from.transform.position;
+		Vector3 edge = target.transform.position - start;
+
+		// поворачиваем по направлению на соседа
+		rotation = Quaternion.LookRotation(edge);
+		// сдвигаем немного в его сторону от текущего вейпоинта
+		position = start + edge * 0.2f;
+
+		if (IsSeenByCamera(position, frustum))
+			return false;
+
+		return !IsOccupied(position);
+	}
+
+	bool IsSeenByCamera(Vector3 position, Plane[] frustum)
+	{
+		// frustum is null when the check is off or there is no camera to test against.
+		if (frustum == null)
+			return false;
+
+		var bounds = new Bounds(position, Vector3.one * (spawnVisibilityMargin * 2f));
+		if (!GeometryUtility.TestPlanesAABB(frustum, bounds))
+			return false;
+
+		// Inside the frustum the spot is hidden only if something on spawnOcclusionMask lies
+		// between the camera and a point just above it. With an empty mask nothing blocks the line.
+		return !Physics.Linecast(playerCamera.transform.position, position + Vector3.up, spawnOcclusionMask);
+	}
+
+	bool IsOccupied(Vector3 position)
+	{
+		float spacingSqr = minCarSpacing * minCarSpacing;
+		foreach (var other in civCars)
+		{
+			if ((other.transform.position - position).sqrMagnitude < spacingSqr)
+				return true;
+		}
+		return false;
+	}
+
 	public void DestroyCar(GameObject go)
 	{
 		// Removing the car from the list frees a slot for a new spawn at the next check.
